Every single change to the list raises the change event on its own. A caller that loads many items, reorders one or swaps the whole contents makes handlers run again and again, often on a half-finished list. If an item in the middle is rejected as a duplicate, the earlier ones have already gone in and been reported.

Callers should be able to group changes so that handlers hear once, at the end. Adding or inserting several items, replacing all items with checks, and moving an item should each be one all-or-nothing step. Existing single-item calls must behave as they do now.

The list ties one notification to one elementary mutation. The single insert ends with items.Insert followed by OnListChanged, removal by index does the same with items.RemoveAt, and the indexer setter stores the value and then notifies. For a lone change that is right. For a caller whose real operation consists of several mutations there is no way to say so, and each handler sees every intermediate state.

Take a list holding 1, 2, 3 and a caller that wants to append 4, 5 and 3. Today it inserts 4 and handlers run, inserts 5 and handlers run again, then 3 fails the Contains check and an InvalidOperationException is thrown. The list is left as 1, 2, 3, 4, 5 after two notifications. The caller asked for one thing and got part of it, and must work out for itself what to undo.

Reordering is worse in a quieter way. With a, b, c, moving a to the end means removing index 0 and inserting at index 2. It cannot be done the other way round, because inserting a while it is still present is refused as a duplicate. So handlers necessarily run once while the list is b, c and a does not exist in it. A handler that drops state for missing items would lose the state for a, although nothing was meant to leave.

There is one bulk entry point, SetItems, but its own comment says that it checks neither nulls nor duplicates and raises nothing. It suits trusted loading, and callers probably rely on its silence, so I do not want to change what it does. What is missing is a checked counterpart that does notify.

The root of the matter is that OnListChanged has no notion of a change still in progress. All the visible mutators except SetItems funnel through it, so that is the natural place for the decision. I give the list a depth counter and a pending flag. While the depth is above zero, OnListChanged records that something happened and returns. When the last open group closes, it raises the event once if the flag is set. No mutator needs to know about grouping.

Callers open a group with DeferListChanged, which returns an IDisposable. I prefer that to a pair of begin and end methods, because a using statement closes the group even when an exception leaves the block, and a forgotten end call would silence the list for good. If the block fails halfway, the changes that did happen are still reported on the way out, which is honest: grouping postpones the report and does not roll anything back. The scope object forgets its owner on first disposal, so disposing it twice cannot push the counter below zero.

Grouping alone does not fix the partial append, so the common compound operations become methods of their own. InsertRange and AddRange copy the incoming sequence into a fresh list and check every value before touching the contents. In the first example, AddRange with 4, 5, 3 throws the same kind of exception for 3, the list stays 1, 2, 3, and no handler runs. With 4, 5, 6 the list becomes 1, 2, 3, 4, 5, 6 and handlers run once.

The check has to cover duplicates inside the incoming sequence as well as against the current items, since appending 7, 7 one by one would fail on the second. That calls for the same search over two different lists, so I move the loop from IndexOf into a helper that takes the list to search. IndexOf calls it with the current items. The comparer still receives the sought value first and the stored one second, so lookups give the same answers.

I consider a HashSet for the bulk check, as it would turn a quadratic pass into a roughly linear one. It would, however, start depending on the comparer's hash codes, whereas the present search only ever calls Equals. A comparer with a careless GetHashCode would then accept in bulk what it refuses singly. Agreement between the two paths matters more to me here than speed, so the bulk check stays linear per item, the cost a single insert already pays.

The duplicate message is built from two resource strings around the value, identically in the setter and in the insert. A third copy for the bulk path would be one too many, so a small method creates that exception and all three throw it. The type and the text stay exactly as they are for the existing two. For a null element in bulk, I reuse the message resource 1898331249 and name the collection parameter, because that is the argument at fault.

ReplaceItems runs the same check against an empty list, since the old contents are about to go and must not count as duplicates. Only after everything passes does it clear and refill the existing inner list. Keeping that list object, where SetItems creates a new one, means an enumeration in progress fails on its next step as it does after an insert. It always counts as a change, even with equal contents, which matches Clear reporting on an already empty list. Move reads the item, validates the target index before removing anything, and notifies once; moving 0 to 2 in a, b, c gives b, c, a with no report of b, c. An equal source and target does nothing, and so does an empty range at a valid index.

Some details around the event need care. The pending flag is reset before the handlers run, so a handler that itself modifies the list gets an ordinary nested notification, as today. A handler subscribed while a group is open does hear the closing report, including changes made before it subscribed, so the comment on OnListChanged that it misses earlier changes no longer holds as written and is reworded. SetItems inside a group leaves the flag alone, in keeping with its silence. The event still passes EventArgs.Empty. The counter is a plain field: subscription is lock-free, but the item mutations shown here take no lock either, so grouping promises no more than they do.

Tests should pin down that two inserts in a group raise one event after the group closes and none before, that nested groups wait for the last one, that an unused group raises nothing, and that double disposal is harmless. For the bulk methods they should cover a duplicate against the list, a duplicate within the input, a null element and a bad index, each leaving contents and event count untouched. Move needs both directions, the same index, and an out-of-range target that leaves the item in place. Finally, a plain insert, a removal and a clear outside any group should each still raise exactly one event immediately.

@@ -22,6 +22,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<T0> items = [];
 
+	// Number of open groups; the change event is held back while it is above zero.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int deferDepth;
+
+	// Set when something changed inside an open group and has not been reported yet.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool changePending;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservableUniqueList{T0}"/> class
 	/// with specified element equality comparer.
@@ -34,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Occurs when the items value changes.
+	/// Occurs when the items value changes. Changes made inside a group opened by
+	/// <see cref="DeferListChanged"/> are reported together when the group ends.
 	/// </summary>
 	internal void AddListChanged(EventHandler handler)
 	{
@@ -105,7 +114,7 @@
 			// writing an equal value back to its own index throws.
 			if (Contains(value))
 			{
-				throw new InvalidOperationException(ResourceStrings.ResolveString(1898331280) + value?.ToString() + ResourceStrings.ResolveString(1898424778));
+				throw CreateDuplicateException(value);
 			}
 
 			items[index] = value;
@@ -129,10 +138,43 @@
 	#endregion
 
 	/// <summary>
-	/// Raised after every change; a handler added later misses earlier changes.
+	/// Holds back the change event until the returned object is disposed. However many changes
+	/// happen in between, the event is then raised once, or not at all if there were none.
+	/// Groups can be nested; the event waits until the last open one is disposed.
+	/// </summary>
+	/// <returns>An object that ends the group when disposed.</returns>
+	internal IDisposable DeferListChanged()
+	{
+		deferDepth++;
+		return new DeferScope(this);
+	}
+
+	/// <summary>
+	/// Closes one group and, if it was the last open one, reports the changes held back.
+	/// </summary>
+	private void EndDefer()
+	{
+		deferDepth--;
+		if (deferDepth == 0 && changePending)
+		{
+			// Reset before raising, so changes made by a handler are reported on their own.
+			changePending = false;
+			OnListChanged();
+		}
+	}
+
+	/// <summary>
+	/// Raised after every change, or once at the end of a group of changes; a handler added
+	/// later misses earlier reports.
 	/// </summary>
 	private void OnListChanged()
 	{
+		if (deferDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
+
 		if (listChanged != null)
 		{
 			listChanged(this, EventArgs.Empty);
@@ -141,13 +183,28 @@
 
 	/// <summary>
 	/// Replaces the contents without checking nulls or duplicates and without raising the change
-	/// event.
+	/// event. Inside a group it does not count as a change either.
 	/// </summary>
 	public void SetItems(IEnumerable<T0> collection)
 	{
 		items = new(collection);
 	}
 
+	/// <summary>
+	/// Replaces the contents after checking the new items for nulls and duplicates, and reports
+	/// one change. If any item is rejected the list keeps its old contents.
+	/// </summary>
+	/// <param name="collection">The items the list should hold.</param>
+	public void ReplaceItems(IEnumerable<T0> collection)
+	{
+		// The old items are on their way out, so they do not count as duplicates.
+		List<T0> newItems = CheckNewItems(collection, []);
+
+		items.Clear();
+		items.AddRange(newItems);
+		OnListChanged();
+	}
+
 	#region IList<T> Members
 
 	/// <summary>
@@ -155,10 +212,18 @@
 	/// </summary>
 	public int IndexOf(T0 value)
 	{
+		return IndexIn(items, value);
+	}
+
+	/// <summary>
+	/// Determines the index of the specified value in the given list, or -1 if it is absent.
+	/// </summary>
+	private int IndexIn(List<T0> source, T0 value)
+	{
 		// Linear search with the constructor comparer, so lookups cost O(n).
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (comparer.Equals(value, items[i]))
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (comparer.Equals(value, source[i]))
 			{
 				return i;
 			}
@@ -201,11 +266,78 @@
 
 		if (Contains(value))
 		{
-			throw new InvalidOperationException(ResourceStrings.ResolveString(1898331280) + value?.ToString() + ResourceStrings.ResolveString(1898424778));
+			throw CreateDuplicateException(value);
 		}
 
 		items.Insert(index, value);
 		OnListChanged();
+	}
+
+	/// <summary>
+	/// Adds the specified values to the end of the list as one change. If any of them is
+	/// rejected, none is added.
+	/// </summary>
+	/// <param name="collection">The values to add to the list.</param>
+	public void AddRange(IEnumerable<T0> collection)
+	{
+		InsertRange(Count, collection);
+	}
+
+	/// <summary>
+	/// Inserts the specified values at the specified index as one change. If any of them is null,
+	/// already in the list or repeated in the collection, an exception is thrown and none is
+	/// inserted.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the values should be inserted.</param>
+	/// <param name="collection">The values to insert into the list.</param>
+	public void InsertRange(int index, IEnumerable<T0> collection)
+	{
+		List<T0> newItems = CheckNewItems(collection, items);
+
+		// Called for an empty collection too, so that a wrong index never goes unnoticed.
+		items.InsertRange(index, newItems);
+		if (newItems.Count > 0)
+		{
+			OnListChanged();
+		}
+	}
+
+	/// <summary>
+	/// Copies the collection, making sure that it holds no null, no repeated value and no value
+	/// found in <paramref name="existing"/>.
+	/// </summary>
+	private List<T0> CheckNewItems(IEnumerable<T0> collection, List<T0> existing)
+	{
+		if (collection == null)
+		{
+			throw new ArgumentNullException(nameof(collection));
+		}
+
+		List<T0> newItems = [];
+		foreach (T0 value in collection)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(collection), ResourceStrings.ResolveString(1898331249));
+			}
+
+			if (IndexIn(existing, value) >= 0 || IndexIn(newItems, value) >= 0)
+			{
+				throw CreateDuplicateException(value);
+			}
+
+			newItems.Add(value);
+		}
+
+		return newItems;
+	}
+
+	/// <summary>
+	/// Creates the exception thrown when a value would appear in the list twice.
+	/// </summary>
+	private static InvalidOperationException CreateDuplicateException(T0 value)
+	{
+		return new InvalidOperationException(ResourceStrings.ResolveString(1898331280) + value?.ToString() + ResourceStrings.ResolveString(1898424778));
 	}
 
 	/// <summary>Removes the first occurrence of the specified value from the list.</summary>
@@ -234,11 +366,36 @@
 	}
 
 	/// <summary>
+	/// Moves an item to another position as one change. Moving it to its own index does nothing.
+	/// </summary>
+	/// <param name="oldIndex">The zero-based index of the item to move.</param>
+	/// <param name="newIndex">The zero-based index of the item after the move.</param>
+	public void Move(int oldIndex, int newIndex)
+	{
+		T0 value = items[oldIndex];
+
+		// Checked before the removal, so a wrong target cannot lose the item.
+		if (newIndex < 0 || newIndex >= items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, value);
+		OnListChanged();
+	}
+
+	/// <summary>
 	/// Removes all elements from the list.
 	/// </summary>
 	public void Clear()
 	{
-		// Fires even when the list was already empty.
+		// Counts as a change even when the list was already empty.
 		items.Clear();
 		OnListChanged();
 	}
@@ -260,4 +417,24 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Ends a group of changes when disposed; disposing it again does nothing.
+	/// </summary>
+	private sealed class DeferScope: IDisposable
+	{
+		private ObservableUniqueList<T0> owner;
+
+		internal DeferScope(ObservableUniqueList<T0> owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			ObservableUniqueList<T0> current = owner;
+			owner = null;
+			current?.EndDefer();
+		}
+	}
 }
